The shared model used by the reconciliation tests has connectors only between A and B, which sit side by side directly under Src. Nothing checks a connector whose ends lie in different packages of the cloned branch. Element S in Sub has no connectors at all. So nothing shows that such a connector is repointed to the clones on both ends. Nothing shows either that it is dropped when only the subpackage is cloned.

The model builder should be able to add such a crossing connector on request. The existing tests must see exactly the same model as today. New cases should pin down both behaviours.

ModelAsync builds a fixed source package. Src holds Sub with one element S, plus A and B. A has an Association to B, and B has a Dependency back to A. Both connectors join elements in the same package. S is created inline as `await (await src.InsertPackageAsync("Sub")).InsertElementAsync("S", "Class")` and never kept in a variable, so nothing connects to it. The first test only checks that S is cloned one level down, by name.

The Clone helper passes `EntityKind.All, 3` to CloneBranchChildren. It then runs CloneConnectors on the source and the four cloner steps over the pair list. The existing tests show that connector ends are repointed from originals to clones, but only for the flat case A→B. The last test, Cloning_again_skips_connectors_that_leave_the_cloned_set, checks the opposite rule. A connector whose far end lies outside the cloned set gets no copy. It checks this only with a traceability connector that happens to lead into Dst.

A connector from S to A crosses from a subpackage into its parent, and both ends are inside the cloned branch. Cloning it right probably means the pair list has to match ends from different depths. That is the case these tests are most likely to miss. Cloning Sub alone makes the same connector leave the cloned set. So one extra connector in the model covers both rules.

Adding the connector to the model unconditionally would break counts the other tests rely on. Cloning_again asserts exactly three connectors on A's clone, with types Association, Dependency, Dependency. An extra S→A Dependency would add another connector to A's clone. Instead I give ModelAsync an optional `bool crossing = false`. Every existing `ModelAsync(db)` call keeps today's model. The new cases pass `crossing: true`. This follows the `include = false` option that Clone already has. I keep S in a local `s`. When the flag is set, I connect `s` to `a` with a Dependency right after B's reverse Dependency. That connector gets no diagram link, so the comment saying the diagram's only link belongs to ab stays true. The summary comment gains a clause describing the option.

The first new case clones Src into Dst with the crossing model. It reads the clones back through a fresh EntArchRepoEF context, as the other tests do. It also reads S and A of Src through that context, so the originals come from the database too. On S's clone it expects the following:
- a Dependency that is not stereotyped Cloned, starting at the clone of S and ending at the clone of A;
- exactly one Cloned connector, ending at the original S;
- no connector ending at the original A.

It also checks that the original S still has its own Dependency to the original A. The clone step should only add connectors and leave the original one in place.

For example, with crossing false, S's clone carries just its traceability connector. With crossing true, it should carry that connector plus a Dependency whose EndId equals the Id of A's clone in Dst. If the repointing were broken, that EndId would be orgA.Id. The DoesNotContain check catches exactly that case.

The second new case takes Sub from `src.GetPackagesAsync()` and clones only its children into Dst. Dst then holds S alone, and A is outside the cloned set. Going by what the Cloning_again comment already says about such connectors, S's clone should end up with a single connector, the Cloned traceability one. I assert that its Stereotype is "Cloned" through `Single()`, so an extra dangling Dependency would fail the test.

The Cloned connector's type is probably Dependency as well. The "one more Dependency" in Cloning_again is likely the traceability link. So in the first case I tell the two connectors apart by stereotype rather than by type. The second case relies on Clone accepting the package that GetPackagesAsync returns. That is probably an EntArchPackage, since the other tests insert elements and diagrams on it directly.

Edge cases are limited. The flag defaults to false, so the XMI export test and the diagram tests see the same model, and the in-memory matcher test does not use ModelAsync at all. No existing assertion changes or loosens. The new connector is created after A and B exist and before the diagram. The diagram's object and link set is therefore exactly as before.

@@ -26,8 +26,9 @@
 
 public class ReconciliationTests
 {
-    /// <summary>Src holds Sub (with S), A (attribute x with a tag and a constraint, operation run with a tag and parameter p with a tag, tag owner) and B, A→B, B→A (no diagram link), a diagram of both; Dst is empty.</summary>
-    private static async Task<(EntArchPackage src, EntArchPackage dst)> ModelAsync(PgDatabase db)
+    /// <summary>Src holds Sub (with S), A (attribute x with a tag and a constraint, operation run with a tag and parameter p with a tag, tag owner) and B, A→B, B→A (no diagram link), a diagram of both; Dst is empty.
+    /// With crossing set, S also depends on A (no diagram link), a connector between two packages of Src.</summary>
+    private static async Task<(EntArchPackage src, EntArchPackage dst)> ModelAsync(PgDatabase db, bool crossing = false)
     {
         var repo = new EntArchRepoEF(db.NewContext());
         var model = new EntArchPackage(repo, null) { Name = "Model", Type = "Package" };
@@ -35,7 +36,7 @@
         // through InsertPackageAsync.
         Assert.Null(await repo.CreateAsync(model));
         var src = await model.InsertPackageAsync("Src");
-        await (await src.InsertPackageAsync("Sub")).InsertElementAsync("S", "Class");
+        var s = await (await src.InsertPackageAsync("Sub")).InsertElementAsync("S", "Class");
         var a = await src.InsertElementAsync("A", "Class");
         var b = await src.InsertElementAsync("B", "Class");
         var x = await a.InsertAttributeAsync("x");
@@ -49,6 +50,10 @@
         // This reverse Dependency has no diagram link, so the diagram's only link belongs to the
         // Association ab.
         await b.ConnectElementAsync(a, "Dependency");
+        // With crossing set, S in Sub also depends on A one package up; it has no diagram link
+        // either, and the default model leaves it out so the counts in the other tests hold.
+        if (crossing)
+            await s.ConnectElementAsync(a, "Dependency");
         var d = await src.InsertDiagramAsync("D", "Logical");
         await d.AddObjectAsync(a, 1, new Rectangle(10, 10, 100, 50), "");
         await d.AddObjectAsync(b, 2, new Rectangle(200, 10, 100, 50), "");
@@ -125,6 +130,30 @@
     }
 
     [Fact]
+    public async Task Clone_repoints_a_connector_that_crosses_into_a_subpackage()
+    {
+        using var db = new PgDatabase(nameof(ReconciliationTests));
+        var (src, dst) = await ModelAsync(db, crossing: true);
+        Clone(src, dst);
+
+        var fresh = new EntArchRepoEF(db.NewContext());
+        var target = await fresh.GetPackageAsync(dst.Guid);
+        var a = (await target!.GetElementsAsync()).Single(e => e.Name == "A");
+        var s = (await (await target.GetPackagesAsync()).Single().GetElementsAsync()).Single();
+        var origin = await fresh.GetPackageAsync(src.Guid);
+        var orgA = (await origin!.GetElementsAsync()).Single(e => e.Name == "A");
+        var orgS = (await (await origin.GetPackagesAsync()).Single().GetElementsAsync()).Single();
+        var connectors = (await s.GetConnectorsAsync()).ToList();
+        // The crossing Dependency runs from the clone of S to the clone of A, one package up.
+        Assert.Contains(connectors, c => c.Type == "Dependency" && c.Stereotype != "Cloned" && c.StartId == s.Id && c.EndId == a.Id);
+        // Only the traceability connector leads back into Src, and it ends at the original S.
+        Assert.Equal(orgS.Id, connectors.Single(c => c.Stereotype == "Cloned").EndId);
+        Assert.DoesNotContain(connectors, c => c.EndId == orgA.Id);
+        // The original S keeps its own Dependency to the original A.
+        Assert.Contains(await orgS.GetConnectorsAsync(), c => c.Type == "Dependency" && c.Stereotype != "Cloned" && c.StartId == orgS.Id && c.EndId == orgA.Id);
+    }
+
+    [Fact]
     public async Task Compare_clones_with_originals_into_a_tree()
     {
         using var db = new PgDatabase(nameof(ReconciliationTests));
@@ -308,4 +337,17 @@
         // leaves the cloned set.
         Assert.Equal(["Association", "Dependency", "Dependency"], (await a.GetConnectorsAsync()).Select(c => c.Type).Order());
     }
+
+    [Fact]
+    public async Task Cloning_a_subpackage_alone_drops_its_connector_to_the_parent()
+    {
+        using var db = new PgDatabase(nameof(ReconciliationTests));
+        var (src, dst) = await ModelAsync(db, crossing: true);
+        // Only Sub's children are cloned, so A, the far end of S's crossing Dependency, stays
+        // outside the cloned set.
+        Clone((await src.GetPackagesAsync()).Single(), dst);
+        var s = (await (await new EntArchRepoEF(db.NewContext()).GetPackageAsync(dst.Guid))!.GetElementsAsync()).Single();
+        // The clone of S keeps only its traceability connector; no Dependency leads to A.
+        Assert.Equal("Cloned", (await s.GetConnectorsAsync()).Single().Stereotype);
+    }
 }
